Observations whose result is not a numeric quantity lose their result in the precis and comment note. A coded answer such as a smoking status, a free-text result, a ratio such as a titre or concentration, or a period is dropped, and only the observation name survives. A reader of the text or PDF sees "Smoking status" with no answer, which is misleading. The summary should show these values next to the observation name. Numeric quantities, observations without a value and value types that cannot sensibly be shown as text should come out exactly as they do now.

In the Observation overload of ToPrecisString, the value is passed on as `observation.Value as Quantity` together with the name from `observation.Name.DisplayValue()`. AddQuantity then writes one of three things. A quantity with a value goes through `strings.AddQuantity(displayText, value, unit)`. A null quantity adds the display text alone. A quantity whose TryGetValue fails adds nothing. Because of the cast, any other value type arrives as null, so it takes the null path and only the name is written. The comment above the call says this outright: with no Quantity value, the name is added as plain text instead.

The cause is that cast. Observation.Value is a choice element, and in the model this file uses it can hold a string, a CodeableConcept, a Ratio or a Period as well as a Quantity. Only Quantity is inspected. The others are often the whole point of the observation. A coded finding carries its meaning in the concept, and a titre or dose concentration is a Ratio. The file already aliases FhirString at the top but never uses it, which suggests string values were meant to be handled at some point.

My plan is a small dispatcher, AddObservationValue, that takes the raw Value element and the name, and the Observation overload calls it in place of AddQuantity. When the value is a Quantity, or is null, it hands straight to the existing AddQuantity with the name. That keeps numeric output, including the odd case of a quantity without a value adding nothing, exactly as it is now. Every other case writes the name first. Then it adds FhirString.Value for strings, `DisplayValue()` for a CodeableConcept (the same extension the file already calls on Condition.Code and Name), a formatted ratio for Ratio, and for Period the same `ToDateOrDateTimeString(DateUtils.DefaultDateFormat)` call CreatePrecisData uses on the encounter period. Attachment and SampledData fall through, so they still give the name alone, as today.

I considered widening AddQuantity itself to take an Element. It is shared with MedicationPrescription for Dispense.Quantity, though, and its name and its comment about quantities without values describe quantity-only behaviour. Keeping the dispatch in a separate method leaves that contract alone and confines the change to observations. I also rejected folding the name into the value, as in "Smoking status: Never smoked". The precis is built from comma-separated parts, and a separate AddText for the value matches how Condition adds its code and then its notes.

Ratio needs formatting of its own, because Strings.AddQuantity expects one value and one unit. I am adding QuantityText, which runs TryGetValue the same way AddQuantity does and gives "value unit", or just the value when the unit is blank, or null when there is no value. RatioText joins the two sides with a slash, and returns null when either side is missing, so half a ratio is never shown. The decimal is formatted with CultureInfo.InvariantCulture so a server running under a comma-decimal culture does not print "0,5 mg". That needs a System.Globalization import.

AddText receiving null has to be safe. The existing null-quantity path already calls `strings.AddText(displayText)` with a displayText that defaults to null, so AddText probably ignores null or empty text. I rely on that for an empty FhirString, a concept with no display, an incomplete ratio, and a period with neither start nor end. In each of those cases the output falls back to the name alone, which is what happens today. A Period probably renders its end date and falls back to its start, going by the comment in CreatePrecisData, but I only pass the string along and do not depend on which one it is.

Take an observation named "Smoking status" with a CodeableConcept value displayed as "Never smoked". Today its parts are the date handling, then "Smoking status", then any comments and extensions. Afterwards "Never smoked" follows the name as its own comma-separated part. Now take a Ratio of numerator 1 "mg" and denominator 5 "mL". Today only the name is written. Afterwards the name is followed by "1 mg/5 mL". A Quantity of 72 "bpm" still goes through `strings.AddQuantity(displayText, value, unit)` as before, so heart-rate style output does not change.

Longer notes also affect ToCommentNote. When textLimit is positive and the text exceeds it, it already falls back to a PDF document, so a value that pushes a borderline note over the limit gives a document instead of a comment note. That is intended behaviour, and the existing length check covers it without any change. Public signatures stay the same. ApplyOperation is called as ApplyOperation(data, operation) elsewhere in the program, and those calls keep compiling and behave the same for bundles with only quantity observations.

Tests should pin down these cases. A string value shows name then text. A CodeableConcept shows its display. A Ratio with both sides shows "1 mg/5 mL", and with a missing denominator shows the name only. A Quantity without a value still adds nothing, not even the name. A null value and an Attachment value both give the name alone. A decimal ratio such as 0.5 keeps a dot under a non-English culture. I am also updating the comment above the Observation call, because it no longer says what happens.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Common;
@@ -261,8 +262,9 @@
 
             var strings = new Strings();
             strings.AddDate(DateUtils.ToDefaultDateString(observation.Issued), encounterDate);
-            // With no Quantity value, the observation name is added as plain text instead.
-            strings.AddQuantity(observation.Value as Quantity, observation.Name.DisplayValue());
+            // Quantity values keep their numeric form; string, coded, ratio and period values are
+            // added as text after the observation name. Other value types add only the name.
+            strings.AddObservationValue(observation.Value, observation.Name.DisplayValue());
             strings.AddResourceReference(observation.Specimen);
             strings.AddText(observation.Comments);
             strings.AddExtensions(observation);
@@ -344,6 +346,41 @@
             strings.AddText(string.IsNullOrWhiteSpace(reference.Display) ? reference.Reference : reference.Display);  
         }
 
+        private static void AddObservationValue(this Strings strings, Element value, string name)
+        {
+            var quantity = value as Quantity;
+            if (quantity != null || value == null)
+            {
+                strings.AddQuantity(quantity, name);
+                return;
+            }
+
+            strings.AddText(name);
+            var text = value as FhirString;
+            if (text != null)
+            {
+                strings.AddText(text.Value);
+                return;
+            }
+            var concept = value as CodeableConcept;
+            if (concept != null)
+            {
+                strings.AddText(concept.DisplayValue());
+                return;
+            }
+            var ratio = value as Ratio;
+            if (ratio != null)
+            {
+                strings.AddText(RatioText(ratio));
+                return;
+            }
+            var period = value as Period;
+            if (period != null)
+            {
+                strings.AddText(period.ToDateOrDateTimeString(DateUtils.DefaultDateFormat));
+            }
+        }
+
         private static void AddQuantity(this Strings strings, Quantity quantity, string displayText = null)
         { 
             if (quantity == null)
@@ -362,5 +399,29 @@
             }
             strings.AddQuantity(displayText, value, unit);
         }
+
+        private static string RatioText(Ratio ratio)
+        {
+            // Half a ratio is not shown.
+            string numerator = QuantityText(ratio.Numerator);
+            string denominator = QuantityText(ratio.Denominator);
+            if (numerator == null || denominator == null)
+            {
+                return null;
+            }
+            return numerator + "/" + denominator;
+        }
+
+        private static string QuantityText(Quantity quantity)
+        {
+            decimal? value;
+            string unit;
+            if (quantity == null || !quantity.TryGetValue(out value, out unit) || !value.HasValue)
+            {
+                return null;
+            }
+            string number = value.Value.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(unit) ? number : number + " " + unit;
+        }
     }
 }
